A face-down card on the exploration board can only hide its reward. At Step 0 every reward container is switched off and the background is switched on, so the game cannot offer a scouting effect without actually opening the card. Game code should be able to let the player look at a face-down card's reward and then cover it again. Looking must not change the card's Step, must take effect at once, and must end when the card is opened or given another item. Cards nobody looks at must appear exactly as they do today.

What a card shows depends on its item's Step. At Step 0 the code writes false to GoCoin, GoDiamond, GoProsperity and GoBomb and true to GoBg, whatever the item's type is. At Step 2 it looks at the type, shows the one matching container and turns GoBg off. Nothing lies between those two looks for a card that has not been opened, so the only way to let a player see a reward is to move Step forward, and Step is also what marks a card as opened.

Other code can write the container flags directly, since they are public, and PdRiskSel does so for its selected card. That is a poor base for a peek. The next SetItem call on a Step 0 item writes false to all four containers again, so the reward would disappear whenever the card is refreshed. The card itself has to remember that it is being peeked at, and SetItem has to respect that.

I therefore want a small piece of state on the view-model, Peeking, with a SetPeek method as the only outside way to turn it on. The setter is private because setting the state without updating the flags would leave the card showing the wrong thing until the next refresh. SetPeek does both: it records the choice and applies the look immediately. I prefer an instance member to a static one like Speed, because a scouting effect should be able to pick a single card.

A new Step value would be the other obvious route, and I reject it. Step belongs to the item, and other code probably compares it with 0, 1 and 2, so a fourth value would spread well beyond this class. Peeking is only a matter of presentation, so the view-model is the right owner and the item stays untouched.

For the look itself I reuse the settled one from Step 2: matching container on, GoBg off. Keeping GoBg on next to the container is tempting as a way to tell a peek from a reveal, but the background may well cover the reward, and then the peek would show nothing. The Step 2 combination is the one already treated as a readable reward. Whether it also reads well at the rotation of a face-down card depends on the prefab layout, and that still has to be checked in the scene.

Two places now need the revealed look and two need the face-down one, so copying the Step 2 switch would be a bad start. Its five cases all say the same thing: each container is on exactly when its name matches the type, and GoBg is on exactly when nothing matches. I put that into one helper, ShowReward, which takes the type. The default case of the switch gives the same five values as the Step 0 branch, so passing null produces the face-down look and no second helper is needed.

Take a coin item at Step 0. Today SetItem leaves GoCoin false and GoBg true, and there is no call that changes this and survives a refresh. With the new code SetItem gives the same values as long as Peeking is false. After SetPeek(true), GoCoin is true, the other three containers are false and GoBg is false, and a further SetItem with the same item keeps it that way. SetPeek(false) brings back GoCoin false and GoBg true, while Step is 0 throughout.

Now take an item whose type is none of the four known names, say "key". At Step 2 the present default case hides every container and sets GoBg to true. ShowReward("key") compares it with each name, finds no match and arrives at the same five values. Peeking at such a card therefore leaves it looking face-down, which seems the honest answer when there is nothing to show.

The counts need some care, because the Step 2 cases also write the reward texts and the helper does not. The count text is already refreshed for the item's type earlier in SetItem, before any branch on Step, so those writes only repeat a value that is in place. That same earlier refresh lets SetPeek reveal a coin card without touching its text. This assumes that CoinRate returns the same value for the same number within one call, which is probably so. I note the dependency in the comment there, so that nobody later moves the refresh under a condition.

The lifetime of a peek is the part most likely to go wrong. If the view-model is handed a different item, the new reward must not be exposed, so SetItem compares the incoming item with mItem before the base call and clears Peeking when they differ. It also clears it when Step is no longer 0, which covers opening by a click as well as any other code that advances Step. Between that Step change and the next SetItem the property can still read true, but SetPeek already refuses to act then and the flags are recomputed on that refresh. With no item on the card, SetPeek simply returns.

For existing callers nothing moves. The public flags keep their names and types, so code that assigns GoCoin.Value or reads mVec3Pos.Value works as before. The one internal difference is the order of writes at Step 2: containers are now always written as coin, diamond, prosperity, bomb, then background, instead of the matching one first. The final values are identical, and I would not expect the bindings to depend on that order.

Tests should pin the five flags for each of the four types and one unknown type, at Step 0 without a peek, at Step 0 with one, and at Step 2. They should also check that a peek survives SetItem with the same item, that it ends with a different item or once Step is 1, that SetPeek(true) at Step 2 leaves Peeking false, and that Step never changes through SetPeek.

@@ -2,7 +2,8 @@
  * View-model for one card on the exploration board, driven by the item's Step. At 0 the card is
  * face-down, at 1 it is flipping, and at 2 it is revealed. SetItem swaps position and rotation
  * with the view through bound vectors. It then chooses which reward container and the background
- * show, based on Step, type and the current y rotation. The open button moves an unopened card to
+ * show, based on Step, type, the current y rotation and whether a face-down card is being peeked
+ * at, which SetPeek turns on and off. The open button moves an unopened card to
  * Step 1, hands the item and this VM to PdRiskSelOne, and sends an event that switches the
  * procedure.
  */
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The containers start hidden and the icons start shown, so visibility is decided by the
-        /// container flags that SetItem sets.
+        /// container flags that SetItem and SetPeek set.
         /// </summary>
         public VmBool GoCoin = new VmBool(false);
         public VmBool GoCoinIcon = new VmBool(true);
@@ -45,6 +46,12 @@
         /// Static, so one value is shared by every card instance.
         /// </summary>
         public static float Speed = 3.0f;
+
+        /// <summary>
+        /// Whether the face-down card shows its reward without being opened. Turned on by SetPeek;
+        /// SetItem clears it once the card holds another item or has left Step 0.
+        /// </summary>
+        public bool Peeking { get; private set; }
 
         /// <summary>
         /// The click handler acts only while the item is at Step 0; later clicks return after
@@ -74,10 +81,39 @@
         }
 
 
+        /// <summary>
+        /// Shows or covers the reward of a face-down card at once, without changing its Step. Does
+        /// nothing when the card has no item or is past Step 0.
+        /// </summary>
+        public void SetPeek(bool on)
+        {
+            ItemExlpore item = mItem as ItemExlpore;
+            if (item == null || item.Step != 0) return;
+
+            Peeking = on;
+            ShowReward(on ? item.type : null);
+        }
+
+        /// <summary>
+        /// Shows only the container that matches the type, with GoBg off. Null or an unknown type
+        /// gives the face-down look: every container hidden and GoBg on.
+        /// </summary>
+        private void ShowReward(string type)
+        {
+            GoCoin.Value = type == "coin";
+            GoDiamond.Value = type == "diamond";
+            GoProsperity.Value = type == "prosperity";
+            GoBomb.Value = type == "bomb";
+            GoBg.Value = type != "coin" && type != "diamond" && type != "prosperity" && type != "bomb";
+        }
+
         public override void SetItem(ItemBase val)
         {
+            bool sameItem = ReferenceEquals(val, mItem);
             base.SetItem(val);
             ItemExlpore item = val as ItemExlpore;
+            // A peek lasts only while the same item stays face-down on this card.
+            if (!sameItem || item.Step != 0) Peeking = false;
             // Copies the position the view last reported into the item. The rotation goes the
             // other way, and it must be set before the Step-1 check below reads its y.
             item.Vec3Pos = mVec3Pos.Value;
@@ -85,7 +121,8 @@
             // The card is clickable only when the item's CanTouch allows it, whatever its Step.
             BtnOpen.Interactable.Value = item.CanTouch;
             // Refreshes the count text for the item's type without changing visibility. A bomb has
-            // no count, so nothing is written for it.
+            // no count, so nothing is written for it. This runs at every Step, because ShowReward
+            // relies on the text being filled in already.
             switch (item.type)
             {
                 case "coin":
@@ -99,14 +136,11 @@
                     break;
             }
 
-            // Step 0 is face-down: every reward container is hidden and the background is shown.
+            // Step 0 is face-down: every reward container is hidden and the background is shown,
+            // unless the card is being peeked at.
             if (item.Step == 0)
             {
-                GoCoin.Value = false;
-                GoDiamond.Value = false;
-                GoProsperity.Value = false;
-                GoBomb.Value = false;
-                GoBg.Value = true;
+                ShowReward(Peeking ? item.type : null);
             }
             else if (item.Step == 1)
             {
@@ -165,47 +199,7 @@
             // off. An unknown type turns GoBg back on and hides every container.
             if (2 == item.Step)
             {
-                switch (item.type)
-                {
-                    case "coin":
-                        GoCoin.Value = true;
-                        TxtRewardCoinNum.Value = "x" + DataMng.Instance.CoinRate(item.number);
-                        GoDiamond.Value = false;
-                        GoProsperity.Value = false;
-                        GoBomb.Value = false;
-                        GoBg.Value = false;
-                        break;
-                    case "diamond":
-                        GoDiamond.Value = true;
-                        TxtRewardDiamondNum.Value = $"x{item.number}";
-                        GoCoin.Value = false;
-                        GoProsperity.Value = false;
-                        GoBomb.Value = false;
-                        GoBg.Value = false;
-                        break;
-                    case "prosperity":
-                        GoProsperity.Value = true;
-                        TxtRewardProsperityNum.Value = $"x{item.number}";
-                        GoCoin.Value = false;
-                        GoDiamond.Value = false;
-                        GoBomb.Value = false;
-                        GoBg.Value = false;
-                        break;
-                    case "bomb":
-                        GoBomb.Value = true;
-                        GoProsperity.Value = false;
-                        GoCoin.Value = false;
-                        GoDiamond.Value = false;
-                        GoBg.Value = false;
-                        break;
-                    default:
-                        GoBg.Value = true;
-                        GoBomb.Value = false;
-                        GoProsperity.Value = false;
-                        GoCoin.Value = false;
-                        GoDiamond.Value = false;
-                        break;
-                }
+                ShowReward(item.type);
             }
 
         }
